A default case written with no statement after its DefaultMarker is not recognised by the default-case rule, so a type-name switch with an empty default cannot be rewritten by it. It should be accepted and treated as a default that does nothing. Defaults with one statement must behave as before.

The default-case rule covers a CaseMarker form that starts with a DefaultMarker, and BindSingleArgument receives whatever follows that marker. Its condition rejects both an empty list and a list with more than one element, and only an exact single element gets bound to Stat. An empty default is therefore handled like a malformed one, although its meaning is plain: nothing happens. The form then probably falls through to a more general rule, where a lone element could be taken for a statement; that still has to be checked against the order in which the rules are tried.

I want the matcher to supply the missing body itself. When the list is empty, Stat is bound to the result of SeqOperator applied to no arguments, which is the empty statement sequence. The alternative is to leave Stat unbound and have the rule body cope, but then the body needs a second way to tell the two shapes apart. With Stat always bound, the rewrite to ToResArrow of stat needs no special case. I am assuming ToResArrow accepts an empty sequence, which is worth confirming.

For (CaseMarker (DefaultMarker) s) the method sees (s) and binds Stat to s, both now and afterwards. For (CaseMarker (DefaultMarker)) it sees an empty list: today that is no match, and afterwards the frame comes back with Stat holding the empty SeqOperator form. For (s1 s2) the cdr is not nil, so it remains a failure. Since the empty list is dealt with first, the remaining condition only has to look at the cdr.

BindLastSolution is described as using the same exactly-one-element test, which stops being true, so its summary has to state its own rule; its behaviour should not move. The rule comment in apply also needs to say that the statement may be absent. A test should pin down zero, one and two elements after the DefaultMarker, and run the zero case both with and without CallXOperator.

@@ -120,12 +120,19 @@
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Succeeds only for a list of exactly one element and binds Stat to it; an empty list, or
-		/// one whose cdr is not nil, fails. For (CaseMarker (DefaultMarker) s) it sees (s).
+		/// Binds Stat to the body of a default case. One element is bound as it is; an empty list
+		/// binds Stat to SeqOperator called with no arguments; a list whose cdr is not nil fails.
+		/// For (CaseMarker (DefaultMarker) s) it sees (s).
 		/// </summary>
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (!((object) exp == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (object) exp.cdr != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			// A default case without a statement does nothing, so an empty sequence stands in.
+			if ((object) exp == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				cframe = cframe.addBinding(new Binding(VbSymbolAtoms.Stat, env.lookupVariable(VbSymbolAtoms.SeqOperator).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)));
+				return cframe;
+			}
+			if ((object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
 				cframe = cframe.addBinding(new Binding(VbSymbolAtoms.Stat, (Flowable) exp.car));
 				return cframe;
@@ -277,8 +284,8 @@
 			return BindLastSolution(exp, cframe, env, globals);
 		}
 		/// <summary>
-		/// Same exactly-one-element test as BindSingleArgument, but binds StatementName to that
-		/// element.
+		/// Succeeds only for a list of exactly one element and binds StatementName to it. Unlike
+		/// BindSingleArgument, it fails for an empty list.
 		/// </summary>
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindLastSolution(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -508,7 +515,7 @@
 			{
 				
 				// Rule (typename (CaseMarker (DefaultMarker) stat) . rest), rewritten to
-				// ToResArrow of stat.
+				// ToResArrow of stat. A missing stat counts as an empty SeqOperator form.
 				case 3 : 
 					tryoutput = ExpandConjunction(args, env, globals);
 					boolval = tryoutput != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
